The two bundle-loading coroutines in GameRoot each repeat the same steps. Each takes the downloaded bundle, loads the prefab of the same name, instantiates it, hides it, strips "(Clone)", registers it with the camera page and moves it to the origin. They have already drifted apart, since only one copy explains the renaming. These steps should live in one place so both loaders keep producing identical instances.

InstantiateObject and DownloadObjFromServer both end their per-bundle loop the same way. They read the AssetBundle from the request's DownloadHandlerAssetBundle and load a GameObject whose name equals the bundle name. They instantiate it, deactivate it and replace "(Clone)" with an empty string in its name. Then they add it to CamPageUI.AllGoList and set its position to the origin. The two copies differ only in indentation and in a comment: the first sits inside a try block and has the comment explaining the rename, the second has neither. Any later change, such as where the instance is placed or how it is named, would have to be made twice. Missing one copy would give different scene objects depending on which loader ran.

I want one private method that takes the finished UnityWebRequest and the bundle name and performs exactly those steps in the same order. Both coroutines then call it in place of their copies. I pass the request rather than the already extracted AssetBundle because both call sites cast the download handler in the same way, so that line is duplicated too. I also considered merging the coroutines into one with a flag for manifest and dependency loading. That would change their structure and the try/catch behaviour the comment on DownloadObjFromServer describes, and it goes beyond removing the duplicated block. The yield, the error check and Dispose stay in each coroutine, because the helper cannot yield and the disposal must still happen after every request.

Error handling must not shift. In InstantiateObject the call stays inside the existing try, so any exception from the helper is still caught and logged as "加载失败: " plus the message, and the loop goes on. In DownloadObjFromServer there is no try. An exception from the helper propagates into the coroutine and ends it, just as the inline code did. The comment on that coroutine therefore remains true. The rename comment moves with the code into the helper, so it now covers both loaders.

Take a bundle named "pot" whose prefab is also called "pot". Today either coroutine leaves an inactive object named "pot" at position (0, 0, 0) at the end of AllGoList. After the change the helper produces the same object with the same name, state, position and list order. Now take a bundle whose prefab name differs from the bundle name. LoadAsset returns null and Instantiate throws. Today InstantiateObject logs the failure and continues, while DownloadObjFromServer stops. Both outcomes are unchanged.

Nothing outside the class needs to change. The helper is private, and AllGoList is filled in the same way that other code probably relies on. A test should load a bundle through each coroutine and check that the instance in AllGoList is inactive, at the origin and carries the bundle's name with no "(Clone)" suffix.

@@ -157,16 +157,7 @@
                         }
                     }
 
-                    AssetBundle bundle = (uwr.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-                    GameObject go = bundle.LoadAsset<GameObject> (bundleNameList[i]);
-
-                    GameObject _go = Instantiate (go);
-                    _go.SetActive (false);
-                    // Instantiate appends (Clone) to the name. Stripping it leaves the instance
-                    // with the prefab's own name.
-                    _go.name = _go.name.Replace ("(Clone)", string.Empty);
-                    camPage.GetComponent<CamPageUI> ().AllGoList.Add (_go);
-                    _go.transform.position = new Vector3 (0f, 0f, 0f);
+                    InstantiateFromRequest (uwr, bundleNameList[i]);
                 } catch (System.Exception e) {
                     Debug.Log ("加载失败: " + e.Message);
                 }
@@ -191,16 +182,25 @@
             if (uwr.isNetworkError || uwr.isHttpError) {
                 Debug.Log ("加载失败");
             } else {
-                AssetBundle bundle = (uwr.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-                GameObject go = bundle.LoadAsset<GameObject> (bundleNameList[i]);
-
-                GameObject _go = Instantiate (go);
-                _go.SetActive (false);
-                _go.name = _go.name.Replace ("(Clone)", string.Empty);
-                camPage.GetComponent<CamPageUI> ().AllGoList.Add (_go);
-                _go.transform.position = new Vector3 (0f, 0f, 0f);
+                InstantiateFromRequest (uwr, bundleNameList[i]);
             }
             uwr.Dispose ();
         }
     }
+
+    /// <summary>
+    /// 从AB包中实例化同名模型，隐藏后加入模型列表
+    /// </summary>
+    private void InstantiateFromRequest (UnityWebRequest uwr, string bundleName) {
+        AssetBundle bundle = (uwr.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
+        GameObject go = bundle.LoadAsset<GameObject> (bundleName);
+
+        GameObject _go = Instantiate (go);
+        _go.SetActive (false);
+        // Instantiate appends (Clone) to the name. Stripping it leaves the instance
+        // with the prefab's own name.
+        _go.name = _go.name.Replace ("(Clone)", string.Empty);
+        camPage.GetComponent<CamPageUI> ().AllGoList.Add (_go);
+        _go.transform.position = new Vector3 (0f, 0f, 0f);
+    }
 }
